The voucher comparison summary often blames the wrong lines. Lines of one account with equal amounts but different quantities are reported as different just because they sit in another order, so a correct voucher is not recognised as current. One changed amount can make its neighbours look wrong too, and a differing line count says nothing about which line is extra or missing. Accounts split by cost centre, project or exchange difference look identical in the text.

The summary should name only the lines that really differ and show those distinguishing fields when set. Within an account, quantity differences may come before amount differences.

Karsilastir groups both sides by account, cost centre, project and the exchange-difference flag, sorts each group by Tutar, and then compares position i with position i. That is sound only while amounts are distinct and nearly all of them agree. Once either assumption fails, the sorted position stops meaning "the same line", and the text in Ozet stops describing the voucher.

The first failure is a wrong verdict, not just awkward wording. Take account 153 with two lines of 100, one with M3 = 5 and one with M3 = 8, and generated lines with the same two amounts and quantities in the opposite order. OrderBy is stable, so each side keeps its own order among equal amounts. The present loop pairs 5 with 8 and 8 with 5, Yakin fails twice, two "miktar kolonları farklı" entries appear, and Ayni is false. The comment above the grouping promises that lines pair regardless of their order, and this case breaks that promise.

The second failure is a cascade. Suppose the voucher holds 100, 200 and 300 and the generated lines are 200, 300 and 400. Position by position, all three pairs differ, so the summary lists three wrong amounts although 200 and 300 are present on both sides. The one real change is that 100 should be 400, and a reader has to work that out from three misleading sentences.

The third is the count branch. When mg.Count and ug.Count differ, the code adds only the two counts and looks no further. With 50, 100 and 200 in the voucher and 100 and 200 expected, it says three lines exist where two should, but never that 50 is the surplus one. A quantity error on one of the other lines is hidden as well.

The last problem is the label. The key has four parts, yet the text uses only the part before the first separator. If a line of 100 on account 760 moves from one cost centre to another, the summary holds an extra line and a missing line, both reading 760 and 100,00. It looks self-contradictory, because the field that actually changed is left out.

I could settle the first case alone by adding the quantity columns as further sort keys. That is tempting because it is tiny, but it does nothing for the cascade or the count branch. It is also fragile with a tolerance: two amounts that differ by less than half a kuruş would be ordered by that noise before the quantities are ever consulted. Matching lines by whether they agree, and reporting only what is left, addresses all three cases with one idea.

So each group present on both sides goes through GrupFarklari. It first pairs off lines that agree in amount and in all four quantity columns, using the same tolerances as today. Then it pairs lines that agree in amount only, and each of those gives the existing quantity message. Whatever remains has no counterpart with the same amount. If equally many remain on each side, they are paired in amount order and give the existing "fişte …, olması gereken …" message.

When the leftovers are unequal in number, I do not pair them. With 100 and 500 left in the voucher against 490 expected, pairing by position would claim that 100 should be 490, which is a guess and probably a bad one. Listing each as extra or missing states only what is known. The count message stays in front of these entries, so that information is not lost.

Greedy pairing under a tolerance deserves some care. Closeness is not transitive, so a chain of nearly equal values could in principle let an early line take a partner that a later one needed. To be certain that no voucher counted as current today becomes different, a group whose sorted positions already agree returns at once with no differences. The pairing runs only for groups the present loop would have complained about, so the verdict can move only from different to same.

The pairing also cannot go silent when it should speak. Eslestir keeps going until no generated line has a fitting partner left, so after the amount-only round any remaining pair differs by more than TutarToleransi. If the counts differ, at least one line is always left over, besides the count message itself. An empty result therefore means every line found a full match. Both lists are built inside Karsilastir for this comparison, so taking elements out of them touches nothing the caller passed in.

For the examples, the 153 group now yields nothing, and if the rest of the voucher agrees the result is "Fiş güncel." with Ayni true. The 100, 200, 300 group yields the single entry saying the voucher has 100,00 and should have 400,00. The group with 50, 100 and 200 yields the count message followed by an extra line of 50,00.

For the label, Etiket reads the parts back from the key and appends cost centre, project and exchange difference only when they are set. An account with none of them keeps the text it has now. I considered a typed key in place of the joined string, but the ordinal ordering of groups rests on that string, and keeping it leaves the order of groups in the summary untouched. If a code ever contained the separator, the label could read oddly, but the key always has at least four parts, so nothing throws.

FaturaFisRepository calls Karsilastir twice, each time with voucher lines and newly generated ones, and the signature and FisFarki stay as they are. What it does with a false Ayni is probably to treat the voucher as needing attention, so the reordered equal-amount case should simply stop triggering that. The wording of Ozet does change, so it is worth checking that nothing parses it; it reads like text meant for people. ParaAyni is still computed from the full lists whenever there are differences.

Tests should pin the swapped quantities on equal amounts as Ayni true, and the shifted group as exactly one entry naming 100,00 and 400,00. They should also cover an unequal count that names the surplus line, a quantity error that still surfaces beside a surplus line, and a moved cost centre whose two entries carry different labels. One more case with a genuine quantity difference on equal amounts must stay Ayni false, so that the looser pairing is shown not to hide real errors.

@@ -15,7 +15,7 @@
 /// <summary>
 /// Karşılaştırma sonucu.
 /// Ayni = fiş üretilen satırlarla aynıysa;
-/// Ozet = nelerin tutmadığı;
+/// Ozet = eşleşmeyen satırlar, hesap ve varsa sorumluluk, proje, kur farkı bilgisiyle;
 /// ParaAyni: satırlar farklı ama para toplamları aynıysa true.
 /// </summary>
 public sealed record FisFarki(bool Ayni, string Ozet, bool ParaAyni = false);
@@ -28,9 +28,9 @@
 
     /// <summary>
     /// Mevcut fiş ile üretilen satırları sıra dışı eşler: (HesapKod, SorumlulukKodu,
-    /// ProjeKodu, KurFarki) anahtarına göre gruplar; her grup tutara göre sıralanır ve
-    /// eşlenir. Eşleşen satırın tutarı (0.5 krş tolerans), sonra miktar kolonları
-    /// M3/M4/M5/M6 (göreli tolerans) karşılaştırılır.
+    /// ProjeKodu, KurFarki) anahtarına göre gruplar. Grup içinde önce tutarı (0.5 krş
+    /// tolerans) ve M3/M4/M5/M6 miktar kolonları (göreli tolerans) aynı olan satırlar,
+    /// sonra yalnızca tutarı aynı olanlar eşlenir; özete kalan farklar yazılır.
     /// </summary>
     public static FisFarki Karsilastir(
         IReadOnlyList<FisMevcutSatir> mevcut, IReadOnlyList<FisSatiri> uretilen)
@@ -38,8 +38,8 @@
         if (mevcut.Count == 0)
             return new FisFarki(false, "Fiş yok.");
 
-        // Sorting each group by amount pairs lines regardless of their order in the voucher; two
-        // groups with equal amounts in different order still match.
+        // Sorting each group by amount lists differences from the smallest amount up, whatever the
+        // order in the voucher; lines with equal amounts are told apart by quantity later.
         var mevcutGruplar = mevcut.GroupBy(Anahtar).ToDictionary(g => g.Key, g => g.OrderBy(x => x.Tutar).ToList());
         var uretilenGruplar = uretilen.GroupBy(Anahtar).ToDictionary(g => g.Key, g => g.OrderBy(x => x.Tutar).ToList());
         var farklar = new List<string>();
@@ -49,34 +49,16 @@
         {
             mevcutGruplar.TryGetValue(anahtar, out var mg);
             uretilenGruplar.TryGetValue(anahtar, out var ug);
-            // The account code comes first in the key, so the part before the first '|' is that
-            // code.
-            var hesap = anahtar.Split('|')[0];
+            var etiket = Etiket(anahtar);
 
             // A key missing from one side is reported with its group total; at least one side is
             // always present because keys come from the union.
             if (mg is null)
-                farklar.Add($"fişte olmayan satır: {hesap} {Tl(ug!.Sum(x => x.Tutar))}");
+                farklar.Add($"fişte olmayan satır: {etiket} {Tl(ug!.Sum(x => x.Tutar))}");
             else if (ug is null)
-                farklar.Add($"fişte fazla satır: {hesap} {Tl(mg.Sum(x => x.Tutar))}");
-            else if (mg.Count != ug.Count)
-                farklar.Add($"{hesap}: {mg.Count} satır var, {ug.Count} olmalı");
+                farklar.Add($"fişte fazla satır: {etiket} {Tl(mg.Sum(x => x.Tutar))}");
             else
-                for (var i = 0; i < mg.Count; i++)
-                {
-                    var m = mg[i]; var u = ug[i];
-                    if (Math.Abs(m.Tutar - u.Tutar) > TutarToleransi)
-                        farklar.Add($"{hesap}: fişte {Tl(m.Tutar)}, olması gereken {Tl(u.Tutar)}");
-                    else
-                    {
-                        // Quantity columns are checked only when the amount matches, so each pair
-                        // yields at most one difference.
-                        var (k3, k4, k5, k6) = u.Kolonlar;
-                        if (!Yakin(m.M3, k3) || !Yakin(m.M4, k4) || !Yakin(m.M5, k5) || !Yakin(m.M6, k6))
-                            farklar.Add($"{hesap}: miktar kolonları farklı (fişte {m.M3:0.####}/{m.M4:0.####}/{m.M5:0.####}/{m.M6:0.####}, " +
-                                        $"olması gereken {k3:0.####}/{k4:0.####}/{k5:0.####}/{k6:0.####})");
-                    }
-                }
+                farklar.AddRange(GrupFarklari(etiket, mg, ug));
         }
 
         // Money totals are computed only when lines differ; a match implies they agree.
@@ -84,6 +66,62 @@
             return new FisFarki(false, string.Join("; ", farklar), ParaAyni: ParaAyniMi(mevcut, uretilen));
 
         return new FisFarki(true, "Fiş güncel.", ParaAyni: true);
+    }
+
+    /// <summary>
+    /// Aynı anahtarlı, tutara göre sıralı iki listenin farklarını döner. Eşlenen satırlar
+    /// listelerden çıkarılır.
+    /// </summary>
+    private static List<string> GrupFarklari(string etiket, List<FisMevcutSatir> mg, List<FisSatiri> ug)
+    {
+        var farklar = new List<string>();
+
+        // A group that agrees position by position is settled here, so the greedy pairing below
+        // can never turn it into a difference.
+        if (mg.Count == ug.Count && mg.Zip(ug).All(p => SatirAyni(p.First, p.Second)))
+            return farklar;
+
+        if (mg.Count != ug.Count)
+            farklar.Add($"{etiket}: {mg.Count} satır var, {ug.Count} olmalı");
+
+        // Full matches go first; a pair that then agrees in amount can only differ in quantity.
+        Eslestir(mg, ug, SatirAyni);
+        foreach (var (m, u) in Eslestir(mg, ug, TutarAyni))
+        {
+            var (k3, k4, k5, k6) = u.Kolonlar;
+            farklar.Add($"{etiket}: miktar kolonları farklı (fişte {m.M3:0.####}/{m.M4:0.####}/{m.M5:0.####}/{m.M6:0.####}, " +
+                        $"olması gereken {k3:0.####}/{k4:0.####}/{k5:0.####}/{k6:0.####})");
+        }
+
+        // With unequal leftovers there is no telling which line became which, so each is listed.
+        if (mg.Count == ug.Count)
+            farklar.AddRange(mg.Zip(ug, (m, u) => $"{etiket}: fişte {Tl(m.Tutar)}, olması gereken {Tl(u.Tutar)}"));
+        else
+        {
+            farklar.AddRange(mg.Select(m => $"fişte fazla satır: {etiket} {Tl(m.Tutar)}"));
+            farklar.AddRange(ug.Select(u => $"fişte olmayan satır: {etiket} {Tl(u.Tutar)}"));
+        }
+        return farklar;
+    }
+
+    /// <summary>
+    /// Koşula uyan satırları birebir eşler, iki listeden de çıkarır ve çiftleri döner.
+    /// </summary>
+    private static List<(FisMevcutSatir m, FisSatiri u)> Eslestir(
+        List<FisMevcutSatir> mg, List<FisSatiri> ug, Func<FisMevcutSatir, FisSatiri, bool> uyar)
+    {
+        var ciftler = new List<(FisMevcutSatir m, FisSatiri u)>();
+        var i = 0;
+        while (i < ug.Count)
+        {
+            var u = ug[i];
+            var j = mg.FindIndex(m => uyar(m, u));
+            if (j < 0) { i++; continue; }
+            ciftler.Add((mg[j], u));
+            mg.RemoveAt(j);
+            ug.RemoveAt(i);
+        }
+        return ciftler;
     }
 
     /// <summary>
@@ -127,11 +165,34 @@
         $"{s.HesapKod.Trim()}|{s.SorumlulukKodu?.Trim()}|{s.ProjeKodu?.Trim()}|{s.KurFarki}";
 
     /// <summary>
+    /// Reads the key parts back in the order Anahtar writes them; only filled parts are shown.
+    /// </summary>
+    private static string Etiket(string anahtar)
+    {
+        var p = anahtar.Split('|');
+        var ekler = new List<string>();
+        if (p[1].Length > 0) ekler.Add($"sorumluluk {p[1]}");
+        if (p[2].Length > 0) ekler.Add($"proje {p[2]}");
+        if (p[^1] == bool.TrueString) ekler.Add("kur farkı");
+        return ekler.Count == 0 ? p[0] : $"{p[0]} ({string.Join(", ", ekler)})";
+    }
+
+    /// <summary>
     /// The tolerance scales with the expected value and never drops below 0.000001; for b = 5000 it
     /// allows up to 0.005.
     /// </summary>
     private static bool Yakin(decimal a, decimal b)
         => Math.Abs(a - b) <= MiktarGoreli * Math.Max(1m, Math.Abs(b));
 
+    private static bool TutarAyni(FisMevcutSatir m, FisSatiri u)
+        => Math.Abs(m.Tutar - u.Tutar) <= TutarToleransi;
+
+    private static bool SatirAyni(FisMevcutSatir m, FisSatiri u)
+    {
+        var (k3, k4, k5, k6) = u.Kolonlar;
+        return TutarAyni(m, u)
+            && Yakin(m.M3, k3) && Yakin(m.M4, k4) && Yakin(m.M5, k5) && Yakin(m.M6, k6);
+    }
+
     private static string Tl(decimal d) => d.ToString("N2", System.Globalization.CultureInfo.GetCultureInfo("tr-TR"));
 }
